Metadata can be loaded for one path in a chosen version, or for many paths at once, but not for many paths with a version each. A caller who needs several storages, each pinned to its own version, has to call the single-path form repeatedly and collect the results by hand, and dropping the versions to use the multi-path form is an easy mistake. Please support loading several paths, each in its own version, with results keyed by path, both synchronously and asynchronously with cancellation. Existing callers and implementations must keep compiling and behaving as they do.

The loading methods here vary along two lines: how many paths are read, and whether a version is given. The single-path form exists with a `VersionInfo`, and the multi-path form returns a dictionary with the metadata for each path. The combination of the two is missing: nothing accepts several paths together with a version for each. The same hole exists on the asynchronous side, where the versioned method takes exactly one path and one version.

The gap matters because the wrong workaround compiles. Someone holding a map from path to version can hand just its keys to the multi-path form and get back a well-formed dictionary, with the versions silently left out. The right workaround is a loop over the versioned method plus a result dictionary, and the asynchronous variant of that loop also has to pass the token along and decide what to do between paths. That is enough detail to be worth writing once, next to the contract.

The obvious move is to put two more members on `IAcamlReaderWriter`. I reject it because the interface is implemented by `AcamlReaderWriter`, and an added member stops every implementation from compiling until it supplies a body. Default interface bodies would avoid that, but they need a newer language version and runtime than this code probably targets. The missing operation needs nothing that the interface does not already offer, so two extension methods in the same namespace do the job. Any code that imports the namespace to use the interface gets them without another using line.

For the input I choose `IDictionary<string, VersionInfo>` over two parallel sequences or a new pair type. Parallel sequences can differ in length and would need a rule for that. A dictionary ties each version to its path, and it matches the result, which is keyed by path as well. The cost is that one path cannot be requested in two versions in the same call. The result could not hold both under one key anyway, so that case stays with two calls to the single-path form.

I keep the existing names, `LoadAcamlMetadata` and `LoadAcamlMetadataAsync`. C# considers extension methods only when no instance method fits the arguments. A dictionary from string to `VersionInfo` is neither a string nor a sequence of strings, so a call with one cannot bind to the existing members, and a call that compiles today still binds to the member it binds to now. The class gets a specific name, `AcamlReaderWriterVersionExtensions`, to make a clash with some other helper class unlikely.

Take a map with `a.dstorage` at version v3 and `b.dstorage` at version v1, where v3 and v1 are `VersionInfo` values. Today, passing the map itself does not compile, and the versioned method has to be called twice. With the new method, one call loads `a.dstorage` with v3 and `b.dstorage` with v1, then returns a dictionary with those two keys. Each value is exactly what the versioned single-path method returned for that pair. An empty map gives an empty dictionary and no load at all.

`createIfMissing` keeps its place at the end and its default of true, in line with the versioned methods, and it is passed unchanged for every path. With false, both loads in the example receive false. The default is copied into calling code at compile time here too, as the existing comments already warn for the other overloads. A version is also passed as given, so whatever the single-path method does with an unknown or null version is what the caller sees for that entry.

For the asynchronous form I load one path after another instead of starting all of them and awaiting them together. All loads share one storage provider, and whether it tolerates parallel use still has to be checked. Sequential loading does not depend on the answer. The drawback is that the total wait is the sum of the individual loads, but the caller's thread is free while each load is pending. I also use `ConfigureAwait(false)`, since the method touches no UI state and has no reason to return to the UI context between paths.

Cancellation needs a check of its own. The token goes to each single-path load, but how promptly a load reacts is up to the implementation. I therefore also test it before every path. If the map holds three entries and the token is cancelled while the second load runs, the third load never starts, even if the second one completes normally. The returned task then ends as cancelled. For an empty map there is no iteration and so no check, and the task completes with an empty dictionary.

Failures are not collected. If one load throws, the exception reaches the caller and no partial dictionary comes back. That is the simplest honest behaviour, because a missing key could otherwise be mistaken for a path without metadata, and I state it in the documentation. The sequences are stored as received, without being enumerated. If an implementation produces them lazily, errors can still surface later, just as they would with a direct call to the single-path method.

The existing comments need some help so that people find the new methods. The interface summary, the two versioned methods and the two multi-path methods are the places where a reader notices the limitation, so each gets a short pointer. The synchronous versioned summary also never says that a version is involved, and I correct that along the way. The notes about slow loading stay, and I repeat the warning on the new synchronous method, because several loads in a row make it more relevant.

Tests can use a fake `IAcamlReaderWriter` that records its calls. They should pin down that each path arrives with its own version, that `createIfMissing` set to false reaches every load, and that the result keys equal the input keys. On the asynchronous side, a token cancelled during the first of two loads must leave the second unstarted, and a token cancelled beforehand must give a cancelled task with no load. One more test should check that a failing load comes through as its own exception.

@@ -9,7 +9,10 @@
     using Agilent.CyvaVik.Framework.DataAccess.AcamlObjectModel.CustomObjects;
     using Agilent.CyvaVik.Framework.Infrastructure.Storage.Interfaces;
 
-    /// <summary>A ACAML reader writer.</summary>
+    /// <summary>
+    /// A ACAML reader writer. Loading several paths, each in its own version, is provided by
+    /// <see cref="AcamlReaderWriterVersionExtensions"/>.
+    /// </summary>
     public interface IAcamlReaderWriter
     {
         /// <summary>
@@ -57,7 +60,8 @@
 
 
         /// <summary>
-        /// Extracts all relevant metadata from path and returns IInjectionMetadata.
+        /// Extracts all relevant metadata from path in the given version and returns IInjectionMetadata.
+        /// For several paths with a version each, see <see cref="AcamlReaderWriterVersionExtensions"/>.
         /// 
         /// Note: Depending on the size of the .dstorage, this operation can take some time
         /// so this method should never be called synchronously from the UI thread.
@@ -72,6 +76,8 @@
 
         /// <summary>
         /// Extracts all relevant metadata from paths and returns IDictionary of IInjectionMetadata for each path.
+        /// This overload takes no version. To choose a version for each path, see
+        /// <see cref="AcamlReaderWriterVersionExtensions"/>.
         /// 
         /// Note: Depending on the size of the .dstorage, this operation can take some time
         /// so this method should never be called synchronously from the UI thread.
@@ -100,7 +106,8 @@
         /// <summary>
         /// Asynchronous form of the versioned overload. It takes the same version and
         /// createIfMissing arguments as the synchronous version, and createIfMissing also defaults
-        /// to true, so the compile-time default rule above applies here too.
+        /// to true, so the compile-time default rule above applies here too. For several paths with
+        /// a version each, see <see cref="AcamlReaderWriterVersionExtensions"/>.
         /// </summary>
         Task<IEnumerable<IInjectionMetaData>> LoadAcamlMetadataAsync(IStorageProvider storageProvider, string path, VersionInfo version, CancellationToken cancellationToken, bool createIfMissing = true);
 
@@ -108,7 +115,8 @@
         /// Asynchronous form of the multi-path overload, with results keyed by path as in the
         /// synchronous version. CA1006 is suppressed because the return type nests three generic
         /// levels: a Task of a dictionary of enumerables. A path given twice cannot produce two
-        /// keys, since dictionary keys are unique.
+        /// keys, since dictionary keys are unique. This overload takes no version. To choose a
+        /// version for each path, see <see cref="AcamlReaderWriterVersionExtensions"/>.
         /// </summary>
         [SuppressMessage(
              "Microsoft.Design",
@@ -138,4 +146,69 @@
         IAcamlWriter CreateWriter(
             IPathHelper pathHelper, IACAML acaml, string fileName, bool saveOnlyChangedData = true, bool updateMetadata = true);
     }
+
+    /// <summary>
+    /// Loads ACAML metadata from several paths, each in its own version. These are extension methods
+    /// so that implementations of <see cref="IAcamlReaderWriter"/> need no change.
+    /// </summary>
+    public static class AcamlReaderWriterVersionExtensions
+    {
+        /// <summary>
+        /// Loads the metadata of each path in the version assigned to it. If one path fails to load,
+        /// the exception is passed on and no partial result is returned.
+        /// 
+        /// Note: This operation can take some time, so it should never be called synchronously
+        /// from the UI thread.
+        /// </summary>
+        /// <returns>The metadata of each path, keyed by path</returns>
+        [SuppressMessage(
+            "Microsoft.Design",
+            "CA1026:DefaultParametersShouldNotBeUsed",
+            Justification = "By design.")]
+        [SuppressMessage(
+            "Microsoft.Design",
+            "CA1006:DoNotNestGenericTypesInMemberSignatures",
+            Justification = "By design.")]
+        public static IDictionary<string, IEnumerable<IInjectionMetaData>> LoadAcamlMetadata(
+            this IAcamlReaderWriter readerWriter, IStorageProvider storageProvider, IDictionary<string, VersionInfo> pathVersions, bool createIfMissing = true)
+        {
+            var metadata = new Dictionary<string, IEnumerable<IInjectionMetaData>>();
+            foreach (var pathVersion in pathVersions)
+            {
+                metadata.Add(
+                    pathVersion.Key,
+                    readerWriter.LoadAcamlMetadata(storageProvider, pathVersion.Key, pathVersion.Value, createIfMissing));
+            }
+
+            return metadata;
+        }
+
+        /// <summary>
+        /// Asynchronous form of the method above. The paths are loaded one after another, and
+        /// cancellation is also checked before each path.
+        /// </summary>
+        /// <returns>The metadata of each path, keyed by path</returns>
+        [SuppressMessage(
+            "Microsoft.Design",
+            "CA1026:DefaultParametersShouldNotBeUsed",
+            Justification = "By design.")]
+        [SuppressMessage(
+            "Microsoft.Design",
+            "CA1006:DoNotNestGenericTypesInMemberSignatures",
+            Justification = "By design.")]
+        public static async Task<IDictionary<string, IEnumerable<IInjectionMetaData>>> LoadAcamlMetadataAsync(
+            this IAcamlReaderWriter readerWriter, IStorageProvider storageProvider, IDictionary<string, VersionInfo> pathVersions, CancellationToken cancellationToken, bool createIfMissing = true)
+        {
+            var metadata = new Dictionary<string, IEnumerable<IInjectionMetaData>>();
+            foreach (var pathVersion in pathVersions)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                var pathMetadata = await readerWriter.LoadAcamlMetadataAsync(
+                    storageProvider, pathVersion.Key, pathVersion.Value, cancellationToken, createIfMissing).ConfigureAwait(false);
+                metadata.Add(pathVersion.Key, pathMetadata);
+            }
+
+            return metadata;
+        }
+    }
 }
